Choosing Auto for the video bandwidth does not hand the setting to the analyzer: the word Auto is sent as if it were a frequency. Attenuation, detector and sweep time each recognise Auto on their own. On/off choices have drifted as well: the preamplifier only understands "On" and "Off", the tracking generator only "ON".

Make Auto work for the video bandwidth, and have both on/off settings accept any letter case. These rules should be settled in one way across the setters. All other commands stay as they are, except that the stray trailing blank after the automatic sweep time command may go.

The setters turn what the user picked into instrument commands, and two kinds of value need interpreting on the way. One is Auto, which must become a different command from a number. The other is a named choice such as Internal or On, which must become a fixed command. Today each setter works both out for itself, and that is where the trouble starts.

The clearest gap is SetVbw. It concatenates "SENSE:BAND:VIDEO " with ValueInDefaultUnitsAsString and never looks at the value. The attenuator and sweep time setters read the same property on their own parameter types and compare it with SpecialValuesEnum.Auto.ToString(). FrequencyParameter probably formats Auto the same way, so an automatic video bandwidth goes out as "SENSE:BAND:VIDEO Auto". That is a word where the instrument expects a frequency or the separate AUTO node.

With the new lines the same input gives "SENSE:BAND:VIDEO:AUTO ON", the form the other setters already use for their own nodes. A numeric bandwidth is untouched. If the property yields "1000000", both the present and the new code send "SENSE:BAND:VIDEO 1000000", with the same single space between the header and the value.

The smallest fix would be to paste a fourth copy of the Auto comparison into SetVbw. I don't want that, because the copies are the reason the gap went unnoticed: nothing in SetVbw hints that a rule is missing. Attenuation, detector and sweep time have the same shape, a command header followed either by ":AUTO ON" or by a space and the value. One private method, WriteValueOrAuto, can hold that shape, and each setter then supplies only its header and its formatted value.

I pass the already formatted string rather than the parameter object. The setters cast to different types, LogMagnitudeParameter, StringParameter, FrequencyParameter and TimeParameter, and the detector reads ValueAsString while the others read ValueInDefaultUnitsAsString. Passing the parameter would force the shared method to know about all of that. A string keeps each cast where it is today, so a wrong parameter type still fails in the setter that receives it.

There is one small difference in the text sent. The automatic sweep time command currently ends in a blank, "SENSE:SWEEP:TIME:AUTO ON ", and the shared form produces it without one. White space at the end of a command line carries no meaning in this command syntax, so I accept that rather than bend the helper to preserve it. The attenuator and detector strings come out character for character as before: "INPUT:ATTENUATION:AUTO ON" and "SENSE:DETECTOR:AUTO ON" for Auto, and the header, a space and the value otherwise.

The named choices have drifted in a different way. SetPreamplifier compares val with "On" and "Off" exactly, while SetTrackingGenerator compares with "ON" exactly. If the tracking generator choice reads "On", the condition is false and the block that sets the level and enables the output is skipped, although the user asked for the source. In the other direction, a preamplifier value of "ON" matches neither branch, so no gain command is sent and the reference level range is read again for nothing.

I don't know for certain which spelling each parameter list offers, so picking one and enforcing it could break a setting that works. Ignoring case is the compatible answer: every value accepted now is still accepted and leads to the same command. For the tracking generator a single string.Equals with StringComparison.OrdinalIgnoreCase is enough. Ordinal matters here, because these are fixed identifiers and should not depend on the culture of the machine.

For the preamplifier and the reference oscillator, a value maps straight to one complete command, so a small table says it better than a chain of comparisons. The preamplifier table is built with StringComparer.OrdinalIgnoreCase. The oscillator table keeps the default comparer, so only Internal and External in exactly that spelling produce a command, as they do now. I see no drift in that setting and no reason to loosen it.

A missing entry has to stay silent. The oscillator setter already carries a comment saying that the other listed values send nothing, and throwing for them would turn an accepted choice into a failure. WriteChoice therefore sends only when the lookup succeeds. A null needs care too: comparing null with "Internal" is simply false today, whereas TryGetValue throws on a null key. The helper tests for null first, so that case stays silent as well.

I considered giving the tracking generator a table too, but it doesn't fit. Switching it on also involves a level and frequency coupling, and the comment there explains that the order makes the source start at the requested power. Flattening that into a lookup would hide the sequence. I leave it alone and change only how the choice is recognised. I also keep assigning the shared val in both on/off setters, since other parts of the class may use it.

Some surrounding behaviour has to survive. The attenuator and the preamplifier both call ReadReferenceLevelRange after writing, and those calls stay in the setters, after the helper returns. In SetSweepTime the helper is called inside the existing try, so the finally block still clears CheckDeviceUncalibrated if sending fails. The setters keep their names, signatures and virtual modifiers, so a derived driver can go on overriding them. The resolution bandwidth command is built elsewhere in the same plain way as the video one; whether it should accept Auto is a separate question and I leave it.

Tests should capture the strings handed to WriteSafe. For the video bandwidth, Auto must give "SENSE:BAND:VIDEO:AUTO ON" and a number must give the header, one space and the number. The same pair is worth pinning for attenuation, detector and sweep time. For the preamplifier with the option present, "On", "ON" and "off" should each give the matching LNA command and an unknown word should give none. The tracking generator should enable the source for both "On" and "ON". An oscillator value other than Internal or External, and a null, should send nothing.

One assumption still has to be checked: that FrequencyParameter really returns the enum name for Auto, and that the video bandwidth parameter offers Auto to the user. If the parameter does not offer it yet, the setter is simply ready for it and numeric values behave as before. The tables need System.Collections.Generic, which is part of the standard library, and the header comment should say where Auto and the named choices are now decided, so the next setter follows the same path.

@@ -3,9 +3,12 @@
  * argument and read the current value back from DeviceParameters by name, and SetInput also pulls
  * the coupling so one call sets both. Changes that move the reference level limits refresh min and
  * max through ReadReferenceLevelRange. The preamp and tracking generator setters act only on the
- * option flags that PreInit1 sets.
+ * option flags that PreInit1 sets. Named choices are looked up in the command tables below, and
+ * settings that the instrument can choose by itself go through WriteValueOrAuto, so that Auto is
+ * recognized in one place.
  */
 using System;
+using System.Collections.Generic;
 using Elvadex.Common.Data;
 using Elvadex.Common.IO;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -15,17 +18,31 @@
     //String passé à la fonction comme param sert à être sauvegardé dans la database
     public partial class ESW
     {
+        // Commands for the reference oscillator choices, matched exactly.
+        private static readonly Dictionary<string, string> referenceOscillatorCommands =
+            new Dictionary<string, string>
+            {
+                { "Internal", "ROSC:SOUR INT" },
+                { "External", "ROSC:SOUR EXT" }
+            };
+
+        // Commands for the preamplifier choices. The letter case is ignored, as it is for the
+        // tracking generator, so "On" and "ON" mean the same.
+        private static readonly Dictionary<string, string> preamplifierCommands =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "On", "INP:GAIN:LNA:STAT ON" },
+                { "Off", "INP:GAIN:LNA:STAT OFF" }
+            };
+
         // Set Reference Oscillator
         public virtual void SetReferenceOscillator(IDeviceParameter param)
         {
             var osc = this.DeviceParameters.GetParameterValueString("ReferenceOscillator");
 
-            // Only the Internal and External choices produce a command here; the other listed
-            // values send nothing.
-            if(osc == "Internal")
-                WriteSafe("ROSC:SOUR INT");
-            else if(osc == "External")
-                WriteSafe("ROSC:SOUR EXT");
+            // Only the Internal and External choices have a command; the other listed values
+            // send nothing.
+            WriteChoice(referenceOscillatorCommands, osc);
         }
 
         // set input and coupling
@@ -49,12 +66,7 @@
         {
             string atten = ((LogMagnitudeParameter)param).ValueInDefaultUnitsAsString;
 
-            // Auto is detected by comparing the formatted value with the enum name, not by a
-            // numeric value.
-            if (atten == SpecialValuesEnum.Auto.ToString()) 
-                WriteSafe("INPUT:ATTENUATION:AUTO ON");
-            else
-                WriteSafe("INPUT:ATTENUATION " + atten); 
+            WriteValueOrAuto("INPUT:ATTENUATION", atten);
 
             // Reference level range has changed
             ReadReferenceLevelRange();
@@ -69,10 +81,7 @@
                 // Without the preamp option this block is skipped and no command is sent.
                 val = DeviceParameters.GetParameterValueString("Preamplifier");
 
-                if (val == "On")
-                    WriteSafe("INP:GAIN:LNA:STAT ON");
-                else if (val == "Off")
-                    WriteSafe("INP:GAIN:LNA:STAT OFF");
+                WriteChoice(preamplifierCommands, val);
 
                 // Reference level range has changed
                 ReadReferenceLevelRange();
@@ -83,7 +92,8 @@
         {
             val = DeviceParameters.GetParameterValueString("TrackingGenerator");
            
-            if (val == "ON")
+            // The letter case is ignored, as it is for the preamplifier.
+            if (string.Equals(val, "On", StringComparison.OrdinalIgnoreCase))
             {
                 // The level is sent and frequency coupling is turned on before the output is
                 // enabled, so the source starts at the requested power.
@@ -109,16 +119,16 @@
             string detect = ((StringParameter)param).ValueAsString;
 
             // Any non-Auto choice is sent as given, for example "SENSE:DETECTOR Positive".
-            if (detect == SpecialValuesEnum.Auto.ToString())
-                WriteSafe("SENSE:DETECTOR:AUTO ON");
-            else
-                WriteSafe("SENSE:DETECTOR " + detect);
+            WriteValueOrAuto("SENSE:DETECTOR", detect);
         }
 
         // set VBW
         public virtual void SetVbw(IDeviceParameter param)
         {
-            WriteSafe("SENSE:BAND:VIDEO " + ((FrequencyParameter)param).ValueInDefaultUnitsAsString);
+            string vbw = ((FrequencyParameter)param).ValueInDefaultUnitsAsString;
+
+            // Auto leaves the choice of the video bandwidth to the instrument.
+            WriteValueOrAuto("SENSE:BAND:VIDEO", vbw);
         }
 
         public virtual void SetSweepTime(IDeviceParameter param)
@@ -130,10 +140,7 @@
                 // The flag is raised before the command is built and is cleared in finally even if
                 // sending fails, so it reads true only during this call.
                 string sTime = ((TimeParameter)param).ValueInDefaultUnitsAsString;
-                if (sTime == SpecialValuesEnum.Auto.ToString())
-                    WriteSafe("SENSE:SWEEP:TIME:AUTO ON ");
-                else
-                    WriteSafe("SENSE:SWEEP:TIME " + sTime);
+                WriteValueOrAuto("SENSE:SWEEP:TIME", sTime);
             }
             finally
             {
@@ -142,5 +149,28 @@
             }
 
         }
+
+        // Sends a setting that the instrument can also choose by itself. For example, command
+        // "SENSE:BAND:VIDEO" with value "Auto" sends "SENSE:BAND:VIDEO:AUTO ON", and with value
+        // "1000" it sends "SENSE:BAND:VIDEO 1000".
+        private void WriteValueOrAuto(string command, string value)
+        {
+            // Auto is detected by comparing the formatted value with the enum name, not by a
+            // numeric value.
+            if (value == SpecialValuesEnum.Auto.ToString())
+                WriteSafe(command + ":AUTO ON");
+            else
+                WriteSafe(command + " " + value);
+        }
+
+        // Sends the command that belongs to a named choice. A choice without an entry in the
+        // table, or no choice at all, sends nothing.
+        private void WriteChoice(Dictionary<string, string> commands, string choice)
+        {
+            string command;
+
+            if (choice != null && commands.TryGetValue(choice, out command))
+                WriteSafe(command);
+        }
     }
 }
